Some of what a learner does in a session can disappear. Learned competencies, assessment mistakes and mid-minigame counters only change in memory and wait for some other save. Profile or progress changes made just before log-out, or while the session-end event is handled, are dropped. A learner who leaves at the wrong moment loses that work.

Save these three kinds of record when they actually change, and flag them for the remote copy like exercise results. Log-out should write outstanding changes under the right learner. Removing an account must not let a later log-out bring it back.

There are two ways to lose data here, and they share a cause: a change counts as recorded before anything has written it. AddCompetency, AddAssessmentMistake and SaveMinigameInteractionProgress alter the progress and return without calling the provider. Separately, the change listeners wait behind a throttle, and log-out does not allow for a change that is still waiting there.

The three recording methods could in principle rely on the progress listener, but I doubt it sees them. The competencies and mistakes go into an ordinary List of strings held inside a dictionary, and a plain list announces nothing when it grows. The minigame counters are assigned as plain integers. What ObserveAnyChange covers still has to be checked, but an explicit save is right in either case, because these methods know exactly when they have recorded something.

The log-out loss can be read directly from the listeners. Setting Profile to null disposes the profile subscription, so a throttled emission that has not fired yet never fires. The progress subscription survives, but its callback returns at once when Profile is null. A progress change followed straight away by a log-out is therefore skipped too, unless someone else has logged in before the throttle fires.

The session-end event makes this worse. LogOut dispatches EndPlaySessionEvent and then clears the profile on the next statement. Any handler that reacts synchronously by updating the learner, for instance a playtime total, probably makes its change in exactly the window where it is thrown away. The write therefore has to come after the dispatch and before Profile becomes null.

For the recording methods I want the same treatment exercise results get: set FlaggedForRemoteSave, then call SaveUserProgress for the logged-in learner. That pair of statements already stands in AddExerciseProgress, SetExerciseProgress and SetAssessementFailed, so I give it one home in SaveProgress and let those methods use it. The loop that reports completed lessons is also duplicated, and it moves into ReportCompletedLessons. The order that matters stays: save first, dispatch the completions next, clear the list last.

One small reordering comes with that. SetAssessementFailed currently raises the remote flag before it records the failure, and it will now raise it afterwards, together with the save. The stored outcome is the same, since the save follows both steps either way. It still reports no lesson completion.

Take a minigame example. The stored counters are interaction 2, lives 2, mistakes 1 and incorrect 1, and the call reports 3, 2, 1 and 1. Today the interaction number becomes 3 in memory and the method ends, so closing the application before another save leaves 2 on disk. With the new lines the 3 is stored and one SaveUserProgress call follows. Reporting 3, 2, 1 and 1 again matches all four counters, and the method returns without a write.

Saving only on a real change matters because each save hands over the whole progress object. AddCompetency takes a sequence, so I track whether anything in it was new and save once after the loop. If "a" is already known for the grade and the call passes "a", "b" and "b", only "b" is added and one save follows; passing only "a" causes none. AddAssessmentMistake behaves the same way, saving inside the branch that adds the competency.

These three methods do not need a logged-in learner today, since none of them reads Profile. Calling SaveProgress unconditionally would turn a harmless call into a null reference, for example when an interaction is opened from the debug panel, which the warning in the minigame method mentions. So they go through SaveProgressIfAuthenticated, which keeps the in-memory record and skips the write when nobody is logged in. The exercise methods keep calling the direct form, because they already depend on Profile.

For log-out the simplest answer would be to save profile and progress every time. I do not want that: the listener bumps the version with each save, and bumping it for a session in which nothing changed would make an untouched object look newer. Dropping the throttle is no better, since it exists to avoid saving too often. Instead each listener notes a pending change as it enters the throttle and clears the note once the save is made. LogOut then performs only the saves that are still owed, with the same version bump.

Ownership needs care. The progress listener captures the learner who was logged in when the progress was assigned, and the log-out save must use that same learner, not whoever holds Profile now. I keep the owner in progressOwner for this. If there is no owner, the log-out save skips the progress. Suppose learner A has an unsaved change and A logs out: it is written under A before Profile is cleared. When the throttled emission arrives afterwards, the pending note is already cleared, so it does not write or bump a second time, even if B has logged in meanwhile.

A progress change made while nobody is logged in stays unsaved, as the existing callback intends. That branch also has to clear the pending note; otherwise the next learner's log-out would write out a change that was meant to be ignored. Assigning a new profile or progress object clears the corresponding note as well. I deliberately do not write out the old progress when it is replaced, because the replacement may be a newer copy, and saving the old one over it would be worse than the loss.

Writing at log-out creates one new hazard: if the logged-in learner's account is removed and log-out follows, an outstanding change would store the account again. Clearing the notes alone is not enough, because a session-end handler could set them anew. RemoveUserAccount therefore detaches the listeners that belong to the removed id once the provider has finished. If removal throws, the listeners stay attached. Profile and progress are checked separately, since the progress owner can differ from the current learner.

Tests should pin down a change followed immediately by LogOut, a progress change made inside an EndPlaySessionEvent handler, and a log-out with nothing outstanding, which must write nothing. They should also cover repeated competencies, mistakes and counters, recording without a logged-in learner, and removal followed by log-out. The installer binds the concrete UserService and existing tests call Initialize on it; no public signature changes, so both keep working.

@@ -5,7 +5,9 @@
  * bumps the object's version and saves it, so log-in, log-out and progress assignment all run
  * through those setters. Exercise results are written into the grade and building selected by
  * Progress.PlayerGrade and PlayerCurrentBuilding. They are saved, and only then are
- * lesson-completion events dispatched. Newer calls read per-programme progress asynchronously from
+ * lesson-completion events dispatched. Competencies, assessment mistakes and minigame counters are
+ * saved when they change, and log-out writes out whatever the change listeners have not saved yet.
+ * Newer calls read per-programme progress asynchronously from
  * ProgressProvider, while older ones use the synchronous Progress object. Initialize must run for
  * scene names to be tracked.
  */
@@ -60,6 +62,19 @@
         /// Building id copied from Progress by the exercise-progress methods.
         /// </summary>
         private string currentBuilding;
+        /// <summary>
+        /// True from the moment the profile changes until that change has been saved.
+        /// </summary>
+        private bool profileChangePending = false;
+        /// <summary>
+        /// The same for the progress object.
+        /// </summary>
+        private bool progressChangePending = false;
+        /// <summary>
+        /// Learner who was logged in when the current progress was assigned; pending progress
+        /// changes are saved under this learner.
+        /// </summary>
+        private UserProfileData progressOwner;
 
         private IUserDataProvider userDataProvider;
         private IGradeDataProvider gradeDataProvider;
@@ -370,17 +385,8 @@
                 }
             }
 
-            // Marks progress for the remote copy before the local save.
-            Progress.FlaggedForRemoteSave = true;
-            userDataProvider.SaveUserProgress(Profile.PlayerGuid.Value, Progress);
-
-            // Anything that happened is safely saved. We can now notify other systems about lessons that were completed
-            foreach (var completedLessonId in progress.RecentlyCompletedLessonIds) {
-                ReportLessonCompletion(completedLessonId);
-            }
-            // Cleared after reporting so that the next call does not dispatch the same lessons
-            // again.
-            progress.RecentlyCompletedLessonIds.Clear();
+            SaveProgress();
+            ReportCompletedLessons(progress);
         }
 
         private void UnlockPreviosExercises(string exerciseId)
@@ -426,20 +432,27 @@
             // Competencies are keyed by the grade number, not the grade id string.
             var currentGrade = Progress.PlayerGrade.Value;
             var gradeCompetencies = Progress.GradeCompetenciesLearned;
+            var competencyAdded = false;
 
             if (!gradeCompetencies.ContainsKey(currentGrade))
             {
                 gradeCompetencies.Add(currentGrade, new List<string>());
             }
 
-            // Duplicates are skipped both across calls and within one call; no save is called
-            // here.
+            // Duplicates are skipped both across calls and within one call.
             foreach (var competency in competencies)
             {
                 if (!gradeCompetencies[currentGrade].Contains(competency))
                 {
                     gradeCompetencies[currentGrade].Add(competency);
+                    competencyAdded = true;
                 }
+            }
+
+            // One save covers the whole call, and a call with nothing new saves nothing.
+            if (competencyAdded)
+            {
+                SaveProgressIfAuthenticated();
             }
         }
 
@@ -450,26 +463,46 @@
             // Writes the values given instead of adding to them, and unlike AddExerciseProgress it
             // never unlocks earlier lessons.
             progress.SetGameProgress(exerciseId, amount, stars);
+            SaveProgress();
+            ReportCompletedLessons(progress);
+        }
+
+        public void SetAssessementFailed(string exerciseId, int mistakesmade)
+        {
+            currentBuilding = Progress.PlayerCurrentBuilding.Value;
+            var progress = Progress.Grades[Grade.IdFromNumber(Progress.PlayerGrade.Value)].Buildings[currentBuilding];
+            progress.SetAssessementFailed(exerciseId, mistakesmade);
+            // The whole Progress is saved; no lesson completion is reported on failure.
+            SaveProgress();
+        }
+
+        private void SaveProgress()
+        {
+            // Marks progress for the remote copy before the local save.
             Progress.FlaggedForRemoteSave = true;
             userDataProvider.SaveUserProgress(Profile.PlayerGuid.Value, Progress);
-
+        }
+
+        private void SaveProgressIfAuthenticated()
+        {
+            // Without a learner there is nobody to save for; the record then stays in memory only.
+            if (!Authenticated)
+            {
+                return;
+            }
+
+            SaveProgress();
+        }
+
+        private void ReportCompletedLessons(BuildingProgress buildingProgress)
+        {
             // Anything that happened is safely saved. We can now notify other systems about lessons that were completed
-            foreach (var completedLessonId in progress.RecentlyCompletedLessonIds) {
+            foreach (var completedLessonId in buildingProgress.RecentlyCompletedLessonIds) {
                 ReportLessonCompletion(completedLessonId);
             }
-            progress.RecentlyCompletedLessonIds.Clear();
-        }
-
-        public void SetAssessementFailed(string exerciseId, int mistakesmade)
-        {
-            currentBuilding = Progress.PlayerCurrentBuilding.Value;
-            var progress = Progress.Grades[Grade.IdFromNumber(Progress.PlayerGrade.Value)].Buildings[currentBuilding];
-            // The flag is set before the failure is recorded, and the whole Progress is then
-            // saved; no lesson completion is reported on failure.
-            Progress.FlaggedForRemoteSave = true;
-
-            progress.SetAssessementFailed(exerciseId, mistakesmade);
-            userDataProvider.SaveUserProgress(Profile.PlayerGuid.Value, Progress);
+            // Cleared after reporting so that the next call does not dispatch the same lessons
+            // again.
+            buildingProgress.RecentlyCompletedLessonIds.Clear();
         }
 
         private void ReportLessonCompletion(string lessonId) {
@@ -515,10 +548,27 @@
         public async UniTask RemoveUserAccount(Guid id)
         {
             await userDataProvider.RemoveUserAccount(id);
+
+            // The listeners of a removed learner are detached, so a later change or log-out does
+            // not store the account again.
+            if (Profile != null && Profile.PlayerGuid.Value == id)
+            {
+                profileSubscriptionDisposable.Disposable = Disposable.Empty;
+                profileChangePending = false;
+            }
+
+            if (progressOwner != null && progressOwner.PlayerGuid.Value == id)
+            {
+                progressSubscriptionDisposable.Disposable = Disposable.Empty;
+                progressChangePending = false;
+            }
         }
 
         private void SaveOnChange(UserProfileData profile)
         {
+            // A change still pending here belongs to the previous profile object.
+            profileChangePending = false;
+
             if (profile == null)
             {
                 // Disposes the current listener without assigning a new one, so nothing is saved
@@ -530,14 +580,9 @@
             // Create new change listener.
             profileSubscriptionDisposable.Disposable = profile
                                                        .ObserveAnyChange()
+                                                       .Do(_ => profileChangePending = true)
                                                        .Throttle(TimeSpan.FromTicks(1) /* Prevents saving too often too fast.*/)
-                                                       .Subscribe(_ =>
-                                                       {
-                                                           Debug.Log($"[{GetType().Name}] Save user profile data of {profile.PlayerGuid.Value}");
-
-                                                           profile.BumpVersion();
-                                                           userDataProvider.SaveUserProfile(profile.PlayerGuid.Value, profile);
-                                                       });
+                                                       .Subscribe(_ => SaveChangedProfile(profile));
         }
 
         private void SaveOnChange(UserProgressData progress)
@@ -545,20 +590,60 @@
             // The progress belongs to the learner logged in when it is set, and is saved under them
             // even once another learner has logged in.
             var owner = Profile;
+            progressOwner = owner;
+            progressChangePending = false;
             progressSubscriptionDisposable.Disposable = progress.ObserveAnyChange()
+                .Do(_ => progressChangePending = true)
                 .Throttle(TimeSpan.FromTicks(1) /* Prevents saving too often too fast.*/)
                 .Subscribe(_ =>
                 {
-                    // A change while nobody is logged in is not saved; while someone is logged in,
-                    // the save still goes under the captured owner.
-                    if (Profile == null || !Profile.PlayerGuid.HasValue)
+                    // Log-out has already saved this change.
+                    if (!progressChangePending)
                     {
                         return;
                     }
 
-                    progress.BumpVersion();
-                    userDataProvider.SaveUserProgress(owner.PlayerGuid.Value, progress);
+                    // A change while nobody is logged in is not saved, also not by a later log-out;
+                    // while someone is logged in, the save still goes under the captured owner.
+                    if (Profile == null || !Profile.PlayerGuid.HasValue)
+                    {
+                        progressChangePending = false;
+                        return;
+                    }
+
+                    SaveChangedProgress(progress, owner);
                 });
+        }
+
+        private void SaveChangedProfile(UserProfileData changedProfile)
+        {
+            Debug.Log($"[{GetType().Name}] Save user profile data of {changedProfile.PlayerGuid.Value}");
+
+            changedProfile.BumpVersion();
+            userDataProvider.SaveUserProfile(changedProfile.PlayerGuid.Value, changedProfile);
+            profileChangePending = false;
+        }
+
+        private void SaveChangedProgress(UserProgressData changedProgress, UserProfileData owner)
+        {
+            changedProgress.BumpVersion();
+            userDataProvider.SaveUserProgress(owner.PlayerGuid.Value, changedProgress);
+            progressChangePending = false;
+        }
+
+        private void SavePendingChanges()
+        {
+            // Does what the listeners would have done once their throttle ran out, and nothing
+            // when no change is waiting.
+            if (profileChangePending)
+            {
+                SaveChangedProfile(Profile);
+            }
+
+            if (progressChangePending && progressOwner != null)
+            {
+                SaveChangedProgress(Progress, progressOwner);
+            }
         }
 
         private async UniTask FetchGradesConfig()
@@ -676,6 +761,9 @@
                 eventDispatcher.DispatchEvent(new EndPlaySessionEvent { At = DateTime.Now });
             }
             
+            // Runs after the session-end event, so changes made by its handlers are saved as well.
+            SavePendingChanges();
+
             // Goes through the setter, which disposes the profile save listener; Progress is left
             // as it is.
             Profile = null;
@@ -714,11 +802,22 @@
                 return;
             }
 
-            // Overwrites the stored counters with the latest values; no save is called here.
+            // The same counters reported again leave nothing to save.
+            if (progress.incorrectIteractions == incorrectInteractions
+                && progress.currentInteraction == currentInteraction
+                && progress.accumulatedTotalLives == accumulatedTotalLives
+                && progress.mistakesMade == mistakesMade)
+            {
+                return;
+            }
+
+            // Overwrites the stored counters with the latest values.
             progress.incorrectIteractions = incorrectInteractions;
             progress.currentInteraction = currentInteraction;
             progress.accumulatedTotalLives = accumulatedTotalLives;
             progress.mistakesMade = mistakesMade;
+
+            SaveProgressIfAuthenticated();
         }
 
         public UniTask SetUserDataTrackingConsent(Guid userGuid, bool consents)
@@ -764,10 +863,11 @@
                 Progress.AssessmentInteractionMistakes.Add(assessment, new List<string>());
             }
 
-            // Each competency is listed once per assessment; no save is called here.
+            // Each competency is listed once per assessment, and only a new one is saved.
             if (!Progress.AssessmentInteractionMistakes[assessment].Contains(competency))
             {
                 Progress.AssessmentInteractionMistakes[assessment].Add(competency);
+                SaveProgressIfAuthenticated();
             }
         }
     }
